The local HTTP server used by the tests can only ever answer 200 with a body. Tests cannot play a server that lacks a file: if the answer function returns null, the request thread throws and the connection is never closed, so the client just hangs until it times out. Tests also have no way to check which paths the client actually fetched, or how often. The test server should answer a missing file with a plain 404 and keep a record of the paths it was asked for, so download tests can check what the client requested.

LocalHttp starts an HttpListener and a background thread. For each request it passes Url.AbsolutePath to the answer function, writes the returned bytes to the output stream and closes the response. The whole body of the loop sits in a bare try/catch. Every request therefore ends in a 200 with whatever body the test supplies. The server keeps no trace of a request once it has been answered.

That leaves two gaps for tests that drive the client's downloads. The first is failure. A test that wants the server to lack a file has nothing clean to return. Returning null makes body.Length throw a NullReferenceException. The catch swallows it, and context.Response.Close() is never reached. The client's connection stays open with no status, so the test waits on the client's timeout instead of seeing a prompt, ordinary error. Returning an empty array is not a failure either, because it is a valid 200 with zero bytes. The second gap is observation. A test sees only side effects of a request, such as a file appearing, which the existing start test waits for with Workdir.WaitFor. It cannot assert that the client asked for a certain path, asked for it once, or never asked for it at all.

I'll give null a meaning: the path does not exist, and the server answers it with status 404 and an empty body, then closes the response as usual. I am not widening the delegate to return a status code and body together. That would change the constructor's signature and every lambda the tests already pass. Today those lambdas return byte[] and never null, so they keep compiling and keep getting exactly the same 200 responses. An extra constructor overload for the 404 case would be more surface for the same effect.

For observation, the server records each path in a List<string> before calling answer. The list gets its own lock, since the listener thread writes it while the test thread reads it. Recording before the answer call means a path still shows up in the record when the answer function throws. A Requested property returns a copy as an array, in arrival order, so a caller never iterates the live list while the thread appends to it. A Count(path) method returns how many times one path was asked for, which is the common question in a test. Both fit straight into the existing Workdir.WaitFor, e.g. waiting until Count("/x") is 1.

Two examples. Suppose answer is path => path == "/a" ? bytes : null and the client fetches "/b". Today the answer is null, body.Length throws before Write is called, the response stays open, and the client hangs until its timeout. Afterwards the client gets a 404 at once, and Requested is { "/b" }. Now suppose the client fetches "/a" twice. Both before and afterwards each fetch gets 200 with bytes. Afterwards, Count("/a") returns 2 and Count("/b") returns 0.

Some things stay as they are. If answer itself throws, the catch still swallows it and the response is still left open. I am only defining the null case, not every failure. Dispose still just closes the listener, and the loop still ends when IsListening turns false. The record is never cleared, but each test builds its own LocalHttp inside a using, so a fresh server starts with an empty record. The class comment must now describe the null case and the record, and the file needs System.Collections.Generic for List.

A test should pin down three things. A null answer yields status 404 quickly rather than a timeout. Requested lists paths in the order the client fetched them. Count distinguishes a path fetched once from one never fetched. The existing start test keeps working unchanged, because its lambda still returns bytes for the paths it serves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -54,10 +55,33 @@
         }
     }
 
-    // A local HTTP server: answer(path) gives the body of each GET.
+    // A local HTTP server: answer(path) gives the body of each GET, or null to answer 404.
+    // Every path asked for is recorded, so tests can check what the client fetched.
     class LocalHttp : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<string> _requested = new List<string>();
+
+        // The paths asked for so far, in the order they came.
+        public string[] Requested
+        {
+            get
+            {
+                lock (_requested)
+                {
+                    return _requested.ToArray();
+                }
+            }
+        }
+
+        // How many times the path has been asked for.
+        public int Count(string path)
+        {
+            lock (_requested)
+            {
+                return _requested.FindAll(p => p == path).Count;
+            }
+        }
 
         public LocalHttp(string prefix, Func<string, byte[]> answer)
         {
@@ -70,8 +94,21 @@
                     try
                     {
                         HttpListenerContext context = _listener.GetContext();
-                        byte[] body = answer(context.Request.Url.AbsolutePath);
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        string path = context.Request.Url.AbsolutePath;
+                        lock (_requested)
+                        {
+                            _requested.Add(path);
+                        }
+                        byte[] body = answer(path);
+                        if (body == null)
+                        {
+                            // No such file: answer 404 so the client sees the failure at once.
+                            context.Response.StatusCode = 404;
+                        }
+                        else
+                        {
+                            context.Response.OutputStream.Write(body, 0, body.Length);
+                        }
                         context.Response.Close();
                     }
                     catch
